While the cinema counts down to the next video, the building looks the same from the first moment to the last. Only the time label changes, so a player looking at the city gets no hint that the cinema is about to reopen. We want the building's stars and bulbs to blink in step with the countdown during its last stretch, with the sign still showing its countdown state. How long that stretch lasts should be adjustable on the component, and it should be possible to turn the effect off. The lights must go dark again if the time jumps back up.

Today the countdown has exactly one visual switch. When a positive time arrives and timeCounting is false, UpdateTime calls SetTimeCounting(true) and ShowMutipleOnCinema. Every later positive time skips that block and only reaches the label. The comment there says as much: later ticks only refresh the label. Nothing distinguishes a cinema with a long wait left from one that is a moment away from offering a video again, so the need is for a cue near the end, not for another state.

The simplest source of rhythm is the event that already arrives. UpdateTime receives the remaining time on each CinemaTimeChanged, so I can derive the blink from that number. An even time gives two stars and the odd numbered lights, and an odd time gives one star and the even numbered lights. The lights then follow the label exactly, and if the updates pause, the lights pause with them. I leave the zenon board alone in this step, so the countdown sign stays up.

The obvious alternative is to start the existing repeating Tick during the last stretch. I don't want that, because Tick also drives the sign between play on and play off, which would overwrite the countdown sign and make the building look as though a video were already on offer. A second InvokeRepeating would avoid that, but it would need its own start, stop and guard against double starts. Deriving everything from the incoming time needs no timer at all.

The length of the stretch becomes a public field, warmUpTime, next to frameInterval, since both tune how the building looks. I give it a default of 10, in the same unit as the incoming time, which is probably seconds; that is worth checking against whatever raises the event. Host code adds this component to the city from code, so a useful default matters there: the effect works without anyone setting the field. Zero turns it off, because the check runs only in the positive branch and every positive time is greater than zero. A negative value behaves the same way.

Take times of 11, 10, 9 and 0 with the countdown already running. Under the present lines, 11, 10 and 9 all do the same thing: the inner if is skipped and the label is refreshed. With the default, 11 still changes nothing but the label, 10 shows two stars with the odd lights, and 9 shows one star with the even lights. At 0 the other branch runs and calls StopLighting as it does now, which leaves no stars and every bulb off before the availability check may start the normal animation.

The awkward case is time going back up. The dialog shown during a countdown also leads to OnOK, so a player can probably extend the wait in the middle of the blinking. If the time went from 4 to 300, the lights from 4 would otherwise stay on for the whole new countdown. So I keep a flag, warmingUp, and when a time above the limit arrives while it is set, I call ShowMutipleOnCinema to return to the plain countdown look. StopLighting clears the flag, because that is the method that turns every light off. Any path through it leaves the flag honest, and the reset happens once instead of on every update.

Order matters in one more place. If the first positive time received is already inside the stretch, say 6 after loading a city, the inner if must run first, because it blacks out the lights and sets the sign. The warm-up then comes after it in the same call, so the building shows the countdown sign with two stars and the odd lights straight away.

A test should feed UpdateTime a sequence such as 11, 10, 9, 300, 0 through CinemaTimeChanged and check the stars and bulbs after each step: dark, two stars, one star, dark, dark. It should also confirm that a warmUpTime of zero never lights anything while the time is positive, and that the sign keeps its countdown state throughout the blinking. The comment in UpdateTime and the summary at the top both describe the label as the only thing the events drive, so they need rewording too.

@@ -2,7 +2,8 @@
  * Drives a cinema building that offers a rewarded video ad. On CityLoaded it fetches the building
  * and, if no countdown is pending, asks VideoAdManager whether a video is available. The
  * availability reply starts or stops a looping light animation. CinemaTimeChanged events drive a
- * countdown label. A click opens a confirm dialog, or a remaining-time dialog while counting down;
+ * countdown label and, near the end of the countdown, blink the lights as a warm-up.
+ * A click opens a confirm dialog, or a remaining-time dialog while counting down;
  * both lead to OnOK, which checks the connection, plays the ad and, on success, reports to the
  * building and switches to the countdown display.
  */
@@ -45,6 +46,11 @@
 
 	[Header ("--- Lights Section ---")]
 	public float frameInterval = 0.24f;
+	/// <summary>
+	/// The lights blink while the remaining time is at or below this value, given in the unit of
+	/// CinemaTimeChanged. Zero turns the warm-up off.
+	/// </summary>
+	public int warmUpTime = 10;
     #endregion
 
     private void Start()
@@ -77,6 +83,7 @@
 	{
 		// Tick increments first, so -1 becomes frame 0: the sign rests on play off with no stars
 		// and all lights off.
+		warmingUp = false;
 		frameCount = -1;
 		Tick();
 		if (IsInvoking ("Tick")) {
@@ -229,16 +236,47 @@
         else
         {
             // Only the first positive time after the countdown was off switches the display; later
-            // ticks only refresh the label.
+            // ticks refresh the label and, near the end, the warm-up lights.
             if (!timeCounting)
             {
                 SetTimeCounting(true);
                 ShowMutipleOnCinema();
             }
+            // This comes after the switch above, which turns all the lights off.
+            UpdateWarmUp(remainingTime);
         }
 
         remainingTimeLabel.SetText(false, Utilities.ConvertToTimeFormat(remainingTime));
         currentRemainingTime = remainingTime;
+    }
+
+    /// <summary>
+    /// True while the warm-up lights are showing. StopLighting clears it, since it turns every
+    /// light off.
+    /// </summary>
+    private bool warmingUp;
+
+    /// <summary>
+    /// Blinks the stars and lights in step with the last part of the countdown. The zenon board is
+    /// not touched, so it keeps the MULTIPLE_ON sprite.
+    /// </summary>
+    private void UpdateWarmUp(int remainingTime)
+    {
+        if (remainingTime > warmUpTime)
+        {
+            // The time went back up during the warm-up, so the lights must not stay on.
+            if (warmingUp)
+            {
+                ShowMutipleOnCinema();
+            }
+            return;
+        }
+
+        warmingUp = true;
+        // even times show two stars and the odd lights, odd times one star and the even lights
+        bool isEvenTime = remainingTime % 2 == 0;
+        _starLights.ActivateLights(isEvenTime ? 2 : 1);
+        SetLightsStatus(isEvenTime, !isEvenTime);
     }
 
     private void Init(City cityValue)
